The manager only edits its top level properly, although its nodes form a tree. Removing an item whose node sits deeper leaves the node in place, yet the change event reports it as removed. Merging after a nested node silently appends everything at the end of the top level. There is also no way to add or insert items below or beside a nested node through the manager. Edits should work at any depth, with events that match the tree. New edits naming a node outside the tree should be refused with an ArgumentException. Existing top-level calls must behave as now.

The manager stores a tree, but its editing methods address only one level of it. AddRange, Add and Insert all write to the child list of _root, and RemoveRange takes its matches out of that same list. Merge looks up its anchor there too. For a flat collection this is enough. As soon as nodes have children, the public edits stop matching what the structure can hold.

The sharpest consequence is in RemoveRange. It resolves each item with Find, collects the nodes, and then calls RemoveRange on the root's children with the whole list. The comment there admits the gap: only top-level nodes are removed, and a deeper match is still reported. So a listener receives a Removed event naming a node that is still in the tree. That is worse than a missing feature, because the event states something untrue.

Take a tree whose top level is A and B, where A holds A1 and A2. Removing the item of A1 today puts its node into matches, asks the root's children to drop it, finds it is not among them, and raises Removed with A1 in the list. The tree is still A with A1 and A2, plus B. With the new behaviour A is left with A2 only, and the event carries the same single node, this time truthfully.

Merge has a quieter version of the same fault. It computes the anchor position with IndexOf on the root's children, so a nested anchor yields -1, and -1 means append. Merging X and Y after A1 in the tree above gives a top level of A, B, X, Y, with no sign that the requested position was ignored. The caller asked for a spot right after A1, so A should end up holding A1, X, Y, A2.

Nested nodes are not a theoretical case. Scene gathers its nodes by enumerating each top-level node's subtree, and both Scene and PatchManager reach through Root.Nodes to add nodes directly. Code that works on the raw child lists can place a node anywhere, but it bypasses the manager's own event. Giving the manager edits that reach any node removes a reason to go around it.

For removal I choose a single top-down pass rather than looking up a parent for every match. At each node the pass picks the children that are in the target set, removes them from that child list in one call, and then descends into the children that remain. A node that has just been detached is not descended into. That matters when an item and one of its ancestors are both given: the ancestor leaves with its subtree intact, and the nested match leaves with it. Removing each match from its own parent would instead make the result depend on the order of the items.

Using a set also settles duplicates. If the same item is passed twice, matches holds its node twice, and the event still lists both entries as it does now, while the removal itself handles the node once. I compare nodes by reference in the set, because two different nodes must never stand in for each other here. When nothing matches, the walk is skipped, but the Removed event is still raised with an empty list, so listeners see no difference in that case.

For the adding side I prefer overloads that take a parent to optional parameters on the present methods. The existing signatures stay exactly as they are, including for code that refers to them as method groups, and PatchManager's AddRange call keeps meaning the top level. Each old form simply passes _root to the new one, so there is one body per operation and the two cannot drift apart.

Insert gets the same treatment, keeping its clamping: an afterIndex of -1 means the front, and an index past the end means append, now relative to the chosen parent's children. Working with an index is awkward when the caller holds a node rather than a position, so I also want an InsertAfter that takes the sibling and works out both the parent and the index. With A1 as the sibling, the parent is A and the index is 0, so the new node lands at position 1, between A1 and A2.

The new forms need to know whether a node belongs to this tree. If a caller passes a parent from another manager, adding would change that other tree while this manager raises the event, which is the same kind of false report I am removing. So a parent that is neither _root nor found below it is refused with an ArgumentException. This happens before any node is created or any item is read, so a refused call leaves the tree alone and raises nothing. InsertAfter refuses the root as well, because the root has no siblings.

Merge already has a defined answer for an anchor it cannot place: it appends. I keep that for an anchor that is null, that is the root itself, or that lies in a different tree, since turning those calls into exceptions would change results nobody asked to change. Only an anchor that really sits deeper in this tree behaves differently. The per-item Added events and the closing Merged event stay too, because Merge still goes through Add and Insert.

Finding a parent is a plain recursive search from the root. I considered keeping parent links in the lookup cache, but that would tie correctness of edits to the cache being fresh, for a gain that only matters in very large trees. The cost is a walk per edit under a nested parent, and Merge pays it for each item it inserts there. Adds and index-based inserts at the top level avoid it entirely, since the ownership check accepts _root straight away.

The comment on _root says every public add places nodes among its children, and that stops being true, so it has to say that this holds for adds that name no parent. The remark in RemoveRange about deeper matches goes for the same reason, and the description of Merge should say which child list the items join.

Tests should pin removal first: a nested item is gone from its parent's children after RemoveRange, and the event lists its node. An item given together with its ancestor, in either order, should leave the ancestor's subtree whole. Merging two items after A1 should yield A1, X, Y, A2 and leave the top level as A, B, while an anchor from another manager should still append at the top. For the new additions, I would check the position of the inserted node, the single Added event, and that a foreign parent throws with the tree unchanged. The existing one-argument calls deserve a check that they still target the top level.

@@ -12,8 +12,8 @@
 public class TreeViewItemManager : IDisposable
 {
     /// <summary>
-    /// The root is never handed out as a top-level item; every public add places nodes among its
-    /// children.
+    /// The root is never handed out as a top-level item; every public add that names no parent
+    /// places nodes among its children.
     /// </summary>
     private readonly Node _root = new() { Header = "root" };
     /// <summary>
@@ -47,14 +47,23 @@
 
     /// <summary>Add items as top-level nodes under the root, raising the change event once.</summary>
     public IReadOnlyList<Node> AddRange(IEnumerable<INamedObject> items)
-    {
+        => AddRange(items, _root);
+
+    /// <summary>
+    /// Add items as the last children of <paramref name="parent"/>, raising the change event once.
+    /// </summary>
+    /// <exception cref="ArgumentException">The parent is not part of this tree.</exception>
+    public IReadOnlyList<Node> AddRange(IEnumerable<INamedObject> items, Node parent)
+    {
+        RequireOwned(parent, nameof(parent));
+
         var added = new List<Node>();
         foreach (var it in items)
             added.Add(new Node { Tag = it });
 
         // A bulk event fires even when nothing was added, so listeners may see an empty list.
-        if (added.Count == 1) _root.Nodes.Add(added[0]);
-        else if (added.Count > 1) _root.Nodes.AddRange(added);
+        if (added.Count == 1) parent.Nodes.Add(added[0]);
+        else if (added.Count > 1) parent.Nodes.AddRange(added);
 
         RaiseTreeChanged(TreeChangeKind.Added, many: added);
         return added;
@@ -70,17 +79,38 @@
             var n = Find(it);
             if (n != null) matches.Add(n);
         }
-        // Only top-level nodes are removed from the root; a match found deeper in the tree is
-        // still reported in the event.
-        _root.Nodes.RemoveRange(matches);
+        // Each match leaves the tree at whatever depth it sits, so every node reported in the
+        // event is really gone.
+        if (matches.Count > 0)
+            DetachMatches(_root, new HashSet<Node>(matches, ReferenceEqualityComparer.Instance));
         RaiseTreeChanged(TreeChangeKind.Removed, many: matches);
     }
 
+    /// <summary>
+    /// Take the <paramref name="targets"/> out of the subtree below
+    /// <paramref name="parent"/>, working from the top down.
+    /// </summary>
+    private static void DetachMatches(Node parent, HashSet<Node> targets)
+    {
+        var hits = parent.Nodes.Where(targets.Contains).ToList();
+        if (hits.Count > 0) parent.Nodes.RemoveRange(hits);
+
+        // Only the remaining children are visited: a target below a detached node leaves together
+        // with it, and the detached subtree stays whole.
+        foreach (var child in parent.Nodes)
+            DetachMatches(child, targets);
+    }
+
     /// <summary>Add a single item as a top-level node under the root.</summary>
-    public Node Add(INamedObject item)
-    {
+    public Node Add(INamedObject item) => Add(item, _root);
+
+    /// <summary>Add a single item as the last child of <paramref name="parent"/>.</summary>
+    /// <exception cref="ArgumentException">The parent is not part of this tree.</exception>
+    public Node Add(INamedObject item, Node parent)
+    {
+        RequireOwned(parent, nameof(parent));
         var n = new Node { Tag = item };
-        _root.Nodes.Add(n);
+        parent.Nodes.Add(n);
         RaiseTreeChanged(TreeChangeKind.Added, affected: n);
         return n;
     }
@@ -91,11 +121,34 @@
     /// inserted BELOW (root children index).
     /// </summary>
     public Node Insert(INamedObject item, int afterIndex)
-    {
+        => Insert(item, afterIndex, _root);
+
+    /// <summary>
+    /// Insert an item <i>below</i> (after) <paramref name="sibling"/>, in the
+    /// child list that node belongs to, at whatever depth it sits.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The sibling is the root or not part of this tree.
+    /// </exception>
+    public Node InsertAfter(INamedObject item, Node sibling)
+    {
+        var parent = ParentOf(_root, sibling)
+            ?? throw new ArgumentException("The node is not a child in this tree.", nameof(sibling));
+        return Insert(item, parent.Nodes.IndexOf(sibling), parent);
+    }
+
+    /// <summary>
+    /// Insert an item among the children of <paramref name="parent"/>, below
+    /// (after) the child at <paramref name="afterIndex"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The parent is not part of this tree.</exception>
+    public Node Insert(INamedObject item, int afterIndex, Node parent)
+    {
+        RequireOwned(parent, nameof(parent));
         var n = new Node { Tag = item };
         // Clamping makes -1 insert at the front and any index past the end append, e.g. afterIndex
         // 9 with 3 children inserts at position 3.
-        _root.Nodes.Insert(System.Math.Clamp(afterIndex + 1, 0, _root.Nodes.Count), n);
+        parent.Nodes.Insert(System.Math.Clamp(afterIndex + 1, 0, parent.Nodes.Count), n);
         RaiseTreeChanged(TreeChangeKind.Added, affected: n);
         return n;
     }
@@ -138,6 +191,31 @@
                 ? n
                 : null;
         }
+    }
+
+    /// <summary>
+    /// The node whose child list holds <paramref name="target"/>, searched
+    /// from <paramref name="container"/> down; null when it is not below it.
+    /// </summary>
+    private static Node ParentOf(Node container, Node target)
+    {
+        foreach (var child in container.Nodes)
+        {
+            if (ReferenceEquals(child, target)) return container;
+            var found = ParentOf(child, target);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refuse a node of another tree: editing below it would change that tree
+    /// while this manager raises the event.
+    /// </summary>
+    private void RequireOwned(Node node, string paramName)
+    {
+        if (ReferenceEquals(node, _root) || ParentOf(_root, node) != null) return;
+        throw new ArgumentException("The node is not part of this tree.", paramName);
     }
 
     private void RebuildCache()
@@ -154,13 +232,15 @@
     /// <summary>
     /// Add <paramref name="other"/>'s top-level items to this manager. With
     /// <paramref name="insertAfter"/>, they are inserted in order right after
-    /// that node; otherwise appended.
+    /// that node, in the child list it belongs to; otherwise they are appended
+    /// at the top level.
     /// </summary>
     public void Merge(TreeViewItemManager other, Node insertAfter = null)
     {
         if (other == null) return;
-        // An insertAfter node that is not a top-level child gives -1, which appends.
-        int at = insertAfter == null ? -1 : _root.Nodes.IndexOf(insertAfter);
+        // An insertAfter node without a parent in this tree gives -1, which appends.
+        var parent = insertAfter == null ? null : ParentOf(_root, insertAfter);
+        int at = parent == null ? -1 : parent.Nodes.IndexOf(insertAfter);
         var inserted = new List<Node>();
         foreach (var t in other._root.Nodes)
         {
@@ -168,7 +248,7 @@
             if (item == null) continue;
             // Add and Insert each raise their own event, so listeners also see one Added event per
             // item before the Merged event; at++ keeps the items in their source order.
-            var n = at < 0 ? this.Add(item) : this.Insert(item, at++);
+            var n = at < 0 ? this.Add(item) : this.Insert(item, at++, parent);
             inserted.Add(n);
         }
         if (inserted.Count > 0) RaiseTreeChanged(TreeChangeKind.Merged, many: inserted);
